The timing windows that grade a tap as perfect, great or good are fixed numbers inside the scoring code, so tuning difficulty means editing the script. They should be adjustable per pad in the Inspector, and today's windows should stay the defaults.

Right now tapSuccess computes deltaZ as the orb's z minus the pad's z, so a positive value means the tap came early. It then grades the tap against literal bounds. Within 0.3 either side is perfect (4). Up to 1 late or up to 0.8 early is great (2). Anything further out is good (1). Those numbers appear several times across three conditions. That makes them easy to change inconsistently, and a designer cannot loosen or tighten the timing without touching code.

I want to expose three public float fields on padTap: a perfect window, a late great window and an early great window. Their initializers are exactly 0.3, 1 and 0.8. Keeping the early and late great windows separate keeps the present asymmetry between early and late taps. A single symmetric window would change grading for existing scenes. One global setting on playControl is another option, but that would mean touching a class this file only calls into. Public fields also suit how this component is already configured, since it exposes public fields such as distanceForClick and trails.

The three if-statements keep their shape and their boundary operators. Only the literals change to the fields: perfect stays inclusive on both ends, great is exclusive at the perfect edge and inclusive at its outer edge, and good is strictly beyond. With the defaults, every deltaZ gets the same score as today. For example, deltaZ = -1 is great and deltaZ = 0.9 is good. If a pad sets greatEarlyWindow to 1, a tap at deltaZ = 0.9 scores 2 instead of 1. Pads created in code through Add<padTap> get the initializer defaults, so that path behaves as before. If someone sets the perfect window wider than a great window, that great band is simply empty. A deltaZ beyond that great window but inside the perfect window then matches both the perfect and good conditions, and since the good check runs last it scores 1.

The comment describing the windows must now refer to the fields and their defaults rather than fixed values. A test should check the default grading at the boundaries ±0.3, -1 and 0.8. It should also check that a changed field moves the boundary.

@@ -10,6 +10,12 @@
     public playControl gControl;
     public float distanceForClick;
     public bool holding;
+    // Timing windows in world units along z, compared against deltaZ in tapSuccess.
+    public float perfectWindow = 0.3f;
+    // How far past the pad (negative deltaZ) a tap still counts as great.
+    public float greatLateWindow = 1f;
+    // How far before the pad (positive deltaZ) a tap still counts as great.
+    public float greatEarlyWindow = 0.8f;
 
     // Use this for initialization
 
@@ -69,15 +75,15 @@
         float deltaZ = orbPosiInZ - this.gameObject.transform.position.z;
 
         int scoreValue = 0;
-        // Perfect is within 0.3 either side, great is up to 1 late or 0.8 early, good is anything
-        // further.
-        if (deltaZ >= -0.3f && deltaZ <= 0.3f) {//perfect
+        // Perfect is within perfectWindow either side (default 0.3), great is up to greatLateWindow
+        // late (default 1) or greatEarlyWindow early (default 0.8), good is anything further.
+        if (deltaZ >= -perfectWindow && deltaZ <= perfectWindow) {//perfect
             scoreValue = 4;
         }
-        if ((deltaZ < -0.3f && deltaZ >= -1) || (deltaZ <= 0.8f && deltaZ > 0.3f)) {//great
+        if ((deltaZ < -perfectWindow && deltaZ >= -greatLateWindow) || (deltaZ <= greatEarlyWindow && deltaZ > perfectWindow)) {//great
             scoreValue = 2;
         }
-        if (deltaZ < -1 || deltaZ > 0.8f) {//good
+        if (deltaZ < -greatLateWindow || deltaZ > greatEarlyWindow) {//good
             scoreValue = 1;
         }
         gControl.gainScore (scoreValue);
